The code that builds TDD ACP mask file names spells out the same naming rules several times. The downlink outer and uplink branches each repeat every combination of edge bandwidths and assumed adjacent channel type, differing only in what follows the pair part. The inner gap buckets also test bounds that the preceding condition has already settled. A naming correction can easily reach one branch and miss another, which would select the wrong limit mask or none. Each naming rule should be stated once, with every generated file name staying exactly as it is today.

The mask name is the only link between the measurement settings and the limit file that gets picked, so the rules that produce it ought to be easy to check. At present they are not. The downlink outer branch has eight Append calls and the uplink branch has eight more, and each one concatenates a full combination of bandwidth text and pair text. To confirm that TD3M84 is treated consistently, I have to compare four long string expressions by eye.

The cause is that two independent choices are multiplied together instead of being made one after the other. The first choice is whether the two edge carriers have the same LteBw, which gives either a both_ part or a left_ and right_ part. The second is the assumed adjacent channel type, which gives one of four pair texts. Two times four is eight, and having two link directions doubles it to sixteen. Made in sequence, they come to one two-way decision and one four-way decision, shared by both directions.

Looking at what really differs between the branches, I find only the tail. Downlink outer names put an underscore after the pair text and then CatB. Uplink names put nothing after the UTRA texts, and for LTE they put an underscore and LteAdvEntireCarrierInfo.RFBWMHz. Everything from both_ or left_ up to the end of the pair text is the same in the two directions. That is the part worth stating once.

So I want one helper that takes the lowest and highest carriers and returns the bandwidth part, and another that takes the channel type and returns the pair part. EdgeBandwidthSegment and AdjChannelPairSegment describe them well enough. Both depend only on their arguments and on the static ConvertLteBwValue4Mask, so they can be private and static. The bandwidth helper takes the carriers rather than the bandwidth values, which keeps the comparison and the conversion together.

The one detail that needs care is the underscore. The downlink strings currently end in one and the uplink UTRA strings do not, so a shared pair text has to settle on one form. I choose no trailing underscore, and let each branch add what it needs: downlink appends "_CatB", and uplink appends "_" with the RF bandwidth for LTE only. The alternative, a flag telling the helper whether to close with an underscore, would bring the direction difference back into the shared rule. The existing remark about the trailing underscore of the pair segment stops being true, so it has to be reworded at the same time.

Take a downlink outer request where both edges have the same bandwidth, call its converted text A, and the channel type is TD1M28. Today a single call appends "both_A_pairUTRA_1M28Hz_" and the next appends "CatB", giving "both_A_pairUTRA_1M28Hz_CatB" before the extension. Afterwards the three pieces are "both_A", "_pairUTRA_1M28Hz" and "_CatB", which join into the same text. The extension is still appended straight after it.

For uplink, take different edge bandwidths A on the lowest carrier and B on the highest, channel type LTE, and an RFBWMHz that prints as 40. The present code appends "left_A_right_B_pairE-UTRA_40" in one go. The new sequence appends "left_A_right_B", then "_pairE-UTRA", then "_40". With TD3M84 instead, the last step is skipped and the name stops at "_pairUTRA_3M84Hz", exactly as it does now. I keep the RF bandwidth inside a string concatenation instead of passing it to Append by itself, so it is turned into text by the same route as today whatever its type is.

The fallback deserves attention. In all four existing chains the final else catches any channel type other than LTE, TD1M28 and TD3M84 and yields the 7M68Hz text. The switch in the pair helper therefore needs a default that returns "_pairUTRA_7M68Hz", not an exception for unknown values. Throwing might look stricter, but it would change a result that callers can get today, and this work is meant to leave results alone.

The channel type itself is fetched three times with the same long double cast over _dataDic.SafeGet. I put that in a small ReadAssumedAdjChannels method and use it in all three branches. It has to keep reading from _dataDic, because that is the source in each of the present lines; switching to the dictionary passed into the method could look tidier but might read a different value. I also keep the read ahead of the bandwidth work, so the order of the lookups does not move.

The inner branch looks as if it could use the pair helper too, but it should not. It knows only two texts, "Inner_pairE-UTRA_" and "Inner_pairUTRA_", with no chip-rate part for any UTRA type. Passing it through the shared helper would put 1M28Hz, 3M84Hz or 7M68Hz into inner names and select different files. I therefore leave that pair of appends alone and share only the lookup with it.

The gap chain in the same branch carries a smaller redundancy. Each middle condition checks a lower bound that the previous condition has already ruled on: once GapXMHz < 5000000 has failed, asking for GapXMHz >= 5000000 tells us nothing more. A gap of 12e6 fails the tests against 5000000 and 10000000, passes the one against 15000000 and gives Gap10MHz_ both before and after. A gap of exactly 10000000 also lands in Gap10MHz_, since the comparison with 10000000 is strict. The trailing range remarks still describe each bucket correctly.

I deliberately keep the last test, GapXMHz >= 20000000, and do not turn it into a plain else. For ordinary numbers the two are equivalent, but a NaN gap fails every comparison and currently appends no gap text at all. With a bare else it would become Gap20MHz_. Such a gap is probably never produced, yet keeping the condition costs nothing and makes the equivalence complete. A table of thresholds would be another option, though for five buckets it would be harder to read than the chain.

Nothing changes for the code that uses this class. TddLteAdvAcpr constructs it with new LteAdvTDDLimitPreset(parent, _dataDictionary), and that call stays valid because all the new methods are private and the override is entered the same way. The comments explaining the bandwidth and pair rules should move to the helpers, where the rules will live, while the uplink remark about the RF bandwidth stays beside the line it explains.

A test should pin whole names, since the separators are where a slip would hide. I would cover equal and different edge bandwidths against LTE, TD1M28, TD3M84 and one further channel type, for downlink outer and for uplink, which makes sixteen names. In the different-bandwidth cases the lowest carrier must be on the left, so the two values should be distinct enough to expose a swap. For the inner mask, gaps just below and exactly at 5, 10, 15 and 20 MHz would fix the bucket edges, and a UTRA type there should confirm that no chip-rate text appears.

@@ -61,7 +61,7 @@
                         {
                             // LTE adjacent channels select the E-UTRA pair segment; any other
                             // assumption uses the UTRA segment.
-                            AssumedAdjChannels assumedAdjChannels = (AssumedAdjChannels)((IDataObject)_dataDic.SafeGet<IEnumParameter>("AssumedAdjChannels")).Value;
+                            AssumedAdjChannels assumedAdjChannels = ReadAssumedAdjChannels();
                             if (assumedAdjChannels == AssumedAdjChannels.LTE) fileName.Append("Inner_pairE-UTRA_");
                             else fileName.Append("Inner_pairUTRA_");
                             // Gap in Hz between the two inner edges, bucketed in 5 MHz steps. For
@@ -71,11 +71,11 @@
                             double GapXMHz = subBlock1CenterCarrier.CarrierFreqStart - subBlock0CenterCarrier.CarrierFreqStop;
                             if (GapXMHz < 5000000) // <5M
                                 fileName.Append("GapXMHz_");
-                            else if (GapXMHz < 10000000 && GapXMHz >= 5000000) // 5 <= x < 10M
+                            else if (GapXMHz < 10000000) // 5 <= x < 10M
                                 fileName.Append("Gap5MHz_");
-                            else if (GapXMHz < 15000000 && GapXMHz >= 10000000) // 10 <= x < 15M
+                            else if (GapXMHz < 15000000) // 10 <= x < 15M
                                 fileName.Append("Gap10MHz_");
-                            else if (GapXMHz < 20000000 && GapXMHz >= 15000000) // 15 <= x < 20M
+                            else if (GapXMHz < 20000000) // 15 <= x < 20M
                                 fileName.Append("Gap15MHz_");
                             else if (GapXMHz >= 20000000) // >= 20M
                                 fileName.Append("Gap20MHz_");
@@ -110,37 +110,12 @@
                     var condition2 = lowestActiveCarrier != null;
                     if (condition1 && condition2)
                     {
-                        AssumedAdjChannels assumedAdjChannels = (AssumedAdjChannels)((IDataObject)_dataDic.SafeGet<IEnumParameter>("AssumedAdjChannels")).Value;
-                        // Equal edge bandwidths give a single both_<bw> segment; different ones
-                        // give left_<lowest carrier bw>_right_<highest carrier bw>. The adjacent
-                        // channel assumption then picks the pair suffix: LTE gives pairE-UTRA,
-                        // TD1M28 and TD3M84 give their matching UTRA suffixes, and any other value
-                        // falls back to the 7M68Hz suffix.
-                        if (highestActiveCarrier.LteBw == lowestActiveCarrier.LteBw)
-                        {
-                            if (assumedAdjChannels == AssumedAdjChannels.LTE)
-                                fileName.Append("both_" + LteAdvSingleCarrierInfo.ConvertLteBwValue4Mask(lowestActiveCarrier.LteBw) + "_pairE-UTRA_");
-                            else if (assumedAdjChannels == AssumedAdjChannels.TD1M28)
-                                fileName.Append("both_" + LteAdvSingleCarrierInfo.ConvertLteBwValue4Mask(lowestActiveCarrier.LteBw) + "_pairUTRA_1M28Hz_");
-                            else if (assumedAdjChannels == AssumedAdjChannels.TD3M84)
-                                fileName.Append("both_" + LteAdvSingleCarrierInfo.ConvertLteBwValue4Mask(lowestActiveCarrier.LteBw) + "_pairUTRA_3M84Hz_");
-                            else
-                                fileName.Append("both_" + LteAdvSingleCarrierInfo.ConvertLteBwValue4Mask(lowestActiveCarrier.LteBw) + "_pairUTRA_7M68Hz_");
-                        }
-                        else
-                        {
-                            if (assumedAdjChannels == AssumedAdjChannels.LTE)
-                                fileName.Append("left_" + LteAdvSingleCarrierInfo.ConvertLteBwValue4Mask(lowestActiveCarrier.LteBw) + "_right_" + LteAdvSingleCarrierInfo.ConvertLteBwValue4Mask(highestActiveCarrier.LteBw) + "_pairE-UTRA_");
-                            else if (assumedAdjChannels == AssumedAdjChannels.TD1M28)
-                                fileName.Append("left_" + LteAdvSingleCarrierInfo.ConvertLteBwValue4Mask(lowestActiveCarrier.LteBw) + "_right_" + LteAdvSingleCarrierInfo.ConvertLteBwValue4Mask(highestActiveCarrier.LteBw) + "_pairUTRA_1M28Hz_");
-                            else if (assumedAdjChannels == AssumedAdjChannels.TD3M84)
-                                fileName.Append("left_" + LteAdvSingleCarrierInfo.ConvertLteBwValue4Mask(lowestActiveCarrier.LteBw) + "_right_" + LteAdvSingleCarrierInfo.ConvertLteBwValue4Mask(highestActiveCarrier.LteBw) + "_pairUTRA_3M84Hz_");
-                            else
-                                fileName.Append("left_" + LteAdvSingleCarrierInfo.ConvertLteBwValue4Mask(lowestActiveCarrier.LteBw) + "_right_" + LteAdvSingleCarrierInfo.ConvertLteBwValue4Mask(highestActiveCarrier.LteBw) + "_pairUTRA_7M68Hz_");
-                        }
-                        // Every downlink outer name ends with its category and extension after the
-                        // trailing underscore of the pair segment.
-                        fileName.Append("CatB");
+                        AssumedAdjChannels assumedAdjChannels = ReadAssumedAdjChannels();
+                        fileName.Append(EdgeBandwidthSegment(lowestActiveCarrier, highestActiveCarrier));
+                        fileName.Append(AdjChannelPairSegment(assumedAdjChannels));
+                        // Every downlink outer name ends with its category and extension. The pair
+                        // segment has no trailing underscore, so the category brings its own.
+                        fileName.Append("_CatB");
                         fileName.Append(MaskFileExt);
                     }
                     else
@@ -164,26 +139,14 @@
                 var condition2 = lowestActiveCarrier != null;
                 if (condition1 && condition2)
                 {
-                    AssumedAdjChannels assumedAdjChannels = (AssumedAdjChannels)((IDataObject)_dataDic.SafeGet<IEnumParameter>("AssumedAdjChannels")).Value;
-                    if (lowestActiveCarrier.LteBw == highestActiveCarrier.LteBw)
-                    {
-                        // Only the LTE case appends the total RF bandwidth in MHz. No UE segment
-                        // ends with an underscore, so the extension follows directly, e.g.
-                        // ACP_MS_Carr_both_<bw>_pairE-UTRA_<RF bw> plus the extension.
-                        if (assumedAdjChannels == AssumedAdjChannels.LTE) fileName.Append("both_" + LteAdvSingleCarrierInfo.ConvertLteBwValue4Mask(lowestActiveCarrier.LteBw) + "_pairE-UTRA_" + LteAdvEntireCarrierInfo.RFBWMHz);
-                        else if (assumedAdjChannels == AssumedAdjChannels.TD1M28) fileName.Append("both_" + LteAdvSingleCarrierInfo.ConvertLteBwValue4Mask(lowestActiveCarrier.LteBw) + "_pairUTRA_1M28Hz");
-                        else if (assumedAdjChannels == AssumedAdjChannels.TD3M84) fileName.Append("both_" + LteAdvSingleCarrierInfo.ConvertLteBwValue4Mask(lowestActiveCarrier.LteBw) + "_pairUTRA_3M84Hz");
-                        else fileName.Append("both_" + LteAdvSingleCarrierInfo.ConvertLteBwValue4Mask(lowestActiveCarrier.LteBw) + "_pairUTRA_7M68Hz");
-                    }
-                    else
-                    {
-                        // Same suffix rules as the equal-bandwidth case, with the lowest carrier's
-                        // bandwidth on the left and the highest carrier's on the right.
-                        if (assumedAdjChannels == AssumedAdjChannels.LTE) fileName.Append("left_" + LteAdvSingleCarrierInfo.ConvertLteBwValue4Mask(lowestActiveCarrier.LteBw) + "_right_" + LteAdvSingleCarrierInfo.ConvertLteBwValue4Mask(highestActiveCarrier.LteBw) + "_pairE-UTRA_" + LteAdvEntireCarrierInfo.RFBWMHz);
-                        else if (assumedAdjChannels == AssumedAdjChannels.TD1M28) fileName.Append("left_" + LteAdvSingleCarrierInfo.ConvertLteBwValue4Mask(lowestActiveCarrier.LteBw) + "_right_" + LteAdvSingleCarrierInfo.ConvertLteBwValue4Mask(highestActiveCarrier.LteBw) + "_pairUTRA_1M28Hz");
-                        else if (assumedAdjChannels == AssumedAdjChannels.TD3M84) fileName.Append("left_" + LteAdvSingleCarrierInfo.ConvertLteBwValue4Mask(lowestActiveCarrier.LteBw) + "_right_" + LteAdvSingleCarrierInfo.ConvertLteBwValue4Mask(highestActiveCarrier.LteBw) + "_pairUTRA_3M84Hz");
-                        else fileName.Append("left_" + LteAdvSingleCarrierInfo.ConvertLteBwValue4Mask(lowestActiveCarrier.LteBw) + "_right_" + LteAdvSingleCarrierInfo.ConvertLteBwValue4Mask(highestActiveCarrier.LteBw) + "_pairUTRA_7M68Hz");
-                    }
+                    AssumedAdjChannels assumedAdjChannels = ReadAssumedAdjChannels();
+                    fileName.Append(EdgeBandwidthSegment(lowestActiveCarrier, highestActiveCarrier));
+                    fileName.Append(AdjChannelPairSegment(assumedAdjChannels));
+                    // Only the LTE case appends the total RF bandwidth in MHz. No UE segment
+                    // ends with an underscore, so the extension follows directly, e.g.
+                    // ACP_MS_Carr_both_<bw>_pairE-UTRA_<RF bw> plus the extension.
+                    if (assumedAdjChannels == AssumedAdjChannels.LTE)
+                        fileName.Append("_" + LteAdvEntireCarrierInfo.RFBWMHz);
                     fileName.Append(MaskFileExt);
                 }
                 else
@@ -198,6 +161,43 @@
             return fileName.ToString();
         }
 
+        private AssumedAdjChannels ReadAssumedAdjChannels()
+        {
+            return (AssumedAdjChannels)((IDataObject)_dataDic.SafeGet<IEnumParameter>("AssumedAdjChannels")).Value;
+        }
+
+        /// <summary>
+        /// Equal edge bandwidths give a single both_ segment; different ones give left_ with the
+        /// lowest carrier's bandwidth and right_ with the highest carrier's.
+        /// </summary>
+        private static string EdgeBandwidthSegment(LteAdvSingleCarrierInfo lowestCarrier, LteAdvSingleCarrierInfo highestCarrier)
+        {
+            if (lowestCarrier.LteBw == highestCarrier.LteBw)
+                return "both_" + LteAdvSingleCarrierInfo.ConvertLteBwValue4Mask(lowestCarrier.LteBw);
+
+            return "left_" + LteAdvSingleCarrierInfo.ConvertLteBwValue4Mask(lowestCarrier.LteBw)
+                + "_right_" + LteAdvSingleCarrierInfo.ConvertLteBwValue4Mask(highestCarrier.LteBw);
+        }
+
+        /// <summary>
+        /// Pair segment for the adjacent channel assumption, without a trailing underscore. Any
+        /// value not named here falls back to the 7M68Hz suffix.
+        /// </summary>
+        private static string AdjChannelPairSegment(AssumedAdjChannels assumedAdjChannels)
+        {
+            switch (assumedAdjChannels)
+            {
+                case AssumedAdjChannels.LTE:
+                    return "_pairE-UTRA";
+                case AssumedAdjChannels.TD1M28:
+                    return "_pairUTRA_1M28Hz";
+                case AssumedAdjChannels.TD3M84:
+                    return "_pairUTRA_3M84Hz";
+                default:
+                    return "_pairUTRA_7M68Hz";
+            }
+        }
+
         #endregion
     }
 }
